Offline session ends are delivered to the counter unreliably.

- **Lost re-ends.** If a session is ended again while its earlier end is being sent, the newer end is wiped from the list and never reported.
- **Stranded entries.** Ends recorded during a send wait for some later live report.
- **No pause after failure.** After a failed send, every live report hits the counter again straight away.
- **Silent faults.** A thrown error during sending vanishes without a log line.

Wanted: every recorded end goes out, including the later end for the same session, and the sender keeps going until the list is empty. After a failure, the sender waits a growing delay before trying again. Errors are logged.

Today onLive checks under _lock that the file exists, claims _isSending, and fires sendAsync. sendAsync reads the list once and walks it. For each entry it awaits Wmsc.offlineEndAsync. On a null result or DbError it returns. On any other result it re-reads the file under the lock, removes every item with that sessionId, writes the rest back, and logs.

I see four weaknesses in those lines.

First, the removal matches on sessionId only. record deliberately replaces an entry for the same session with the later timestamp. Suppose that replacement happens during the await. The sender then removes the replacement, which it never sent. The comment claims "an end recorded during the await is kept". That is only true for a different session.

Second, the list is read once. Anything recorded during the run is left for some later live report, even though the counter has just proven reachable.

Third, after a failure nothing slows the next attempt. onLive is called whenever a live report arrives, which is probably often. So a counter that keeps answering DbError is asked again on every report.

Fourth, an exception from offlineEndAsync, or an IOException from write, faults a task that is discarded with `_ =`. The finally still clears _isSending, so the loop can run again. But nothing is logged.

Here is a concrete run. The file holds (X, 100) and the send for it is in flight. Meanwhile InfoWindow calls record("X", 250). record removes (X,100), adds (X,250) and writes. The counter then answers for (X,100). Under the present lines, `left` is [(X,250)]. RemoveAll by sessionId empties it, write deletes the file, and 250 is never reported. Under the new lines the removal is `i == entry`. Entry is a positional record, so this is value equality on both sessionId and endedAtMs. (X,250) is not equal to (X,100), so it stays. The next round reads [(X,250)] and sends it. Whatever the counter answers then decides its fate, like any other entry.

To send entries recorded mid-run, I wrap the read-and-walk in a loop. Each round re-reads the file and returns when the list is empty. The loop ends on an empty file, a failed answer, or an exception, so it cannot spin on a failing counter.

It also cannot spin on a corrupt file. read returns an empty list for one, so the round returns at once.

Could a successful round fail to shrink the file? I don't see how. Each final answer removes exactly the entry that was just read back from the file. If write throws, the catch ends the run.

For the pause I keep two statics under _lock: the current delay and the tick before which onLive does nothing. The new check in onLive sits inside the existing lock next to the File.Exists test. A call inside the wait window therefore returns before touching _isSending. A new backOff helper sets the delay and the tick:

- The first failure waits firstRetryDelayMs, which is 5_000.
- Each further failure in a row doubles the delay, capped at maxRetryDelayMs, which is 5 * 60_000.
- backOff logs the chosen delay.

Any final answer resets both values to zero under the same lock that removes the entry. A rejection counts as a final answer here, since the existing comment already treats it as one.

I use Environment.TickCount64 rather than the wall clock, so a clock change on the machine cannot stretch or skip the wait. Both fields are process-local, so after a restart the first live report tries immediately.

With the present lines, a DbError for A in a file holding A (t=100) and B (t=200) returns at once, and the very next live report retries A. With the new lines the first DbError blocks onLive for 5000 ms. If it fails again the wait becomes 10000 ms, then 20000 ms, and so on up to 300000 ms.

B still waits behind A, as it does today. A DbError means the counter's database is failing, and trying B would likely fail the same way.

I considered a per-entry attempt counter, so that one bad entry cannot block the rest forever. That would add a field to Entry and change what is stored in the file, which old files and other readers may rely on. So I leave the stored format exactly as it is.

Exceptions get a catch between the try and the finally. It logs through the same wLogger.log(e, …) form that read already uses, then backs off exactly as a failed answer does. Catching there rather than around the await alone means I don't need to name the result type of offlineEndAsync, and a failing write is covered too.

Callers see two differences. The counter may now get a second report for a session ended twice during a send. And onLive calls made within the wait after a failure send nothing. record, the file format and the log texts that already exist stay the same.

The header comment describes onLive only by whether the file exists and says nothing about how a run reads the list. It needs updating to describe the full run and the delay. The comment on the removal needs the same treatment.

A test should record (X,100) and, while a fake counter holds that send, record (X,250). It should then check that (X,250) is still in the file and is sent in the next round. A second test should make the counter return DbError and check that an immediate second onLive does not call the counter. Both depend on whether Wmsc can be faked in the test project, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list in offline-end.json of sessions that ended while the counter was unreachable, and
  * reports them once the counter answers. record and the sender share the file under _lock, and
- * _isSending lets only one send loop run at a time. When the list becomes empty the file is
- * deleted, so onLive does nothing while the file is absent.
+ * _isSending lets only one send loop run at a time. The loop keeps going until the file is empty,
+ * so ends recorded during a send go out in the same run. When the list becomes empty the file is
+ * deleted, so onLive does nothing while the file is absent. After a failed send, onLive also does
+ * nothing until a delay has passed; the delay doubles with each failure in a row and resets on
+ * the first final answer from the counter.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +21,12 @@
 
         static readonly object _lock = new();
         static int _isSending;
+        // After a failed round, onLive does nothing until Environment.TickCount64 reaches
+        // _retryAtTick. Both are guarded by _lock.
+        static long _retryAtTick;
+        static long _retryDelayMs;
+        const long firstRetryDelayMs = 5_000;
+        const long maxRetryDelayMs = 5 * 60_000;
         static string path => Path.Combine(AppFolders.rootDirectory, "offline-end.json");
 
         public static void record(string sessionId, long endedAtMs)
@@ -41,6 +50,8 @@
             lock (_lock)
             {
                 if (!File.Exists(path)) return;
+                // A failed round waits out its delay; live reports before then do nothing.
+                if (Environment.TickCount64 < _retryAtTick) return;
             }
             // Only one send loop runs at a time. A call during a send returns at once, and a later
             // live report picks up whatever is left.
@@ -52,29 +63,62 @@
         {
             try
             {
-                List<Entry> list;
-                lock (_lock) list = read();
-                foreach (var entry in list)
+                // Each round reads the file again, so ends recorded while a round was being sent go
+                // out in the next one. The loop ends when the file is empty or a send fails.
+                while (true)
                 {
-                    var result = await Wmsc.offlineEndAsync(entry.sessionId, entry.endedAtMs);
-                    if (result == null || result == SessionEndResult.DbError) return;  // 다음에 다시
-                    // Any result other than no answer or DbError, including a rejection, is taken
-                    // as final and removes the entry.
-                    lock (_lock)
+                    List<Entry> list;
+                    lock (_lock) list = read();
+                    if (list.Count == 0) return;
+                    foreach (var entry in list)
                     {
-                        // The file is read again under the lock, so an end recorded during the
-                        // await is kept.
-                        var left = read();
-                        left.RemoveAll(i => i.sessionId == entry.sessionId);
-                        write(left);
+                        var result = await Wmsc.offlineEndAsync(entry.sessionId, entry.endedAtMs);
+                        if (result == null || result == SessionEndResult.DbError)  // 다음에 다시
+                        {
+                            backOff();
+                            return;
+                        }
+                        // Any result other than no answer or DbError, including a rejection, is taken
+                        // as final and removes the entry.
+                        lock (_lock)
+                        {
+                            // The file is read again under the lock, and only the exact entry that was
+                            // sent is removed. A later end recorded for the same session during the
+                            // await replaces it in the file and is sent by the next round.
+                            var left = read();
+                            left.RemoveAll(i => i == entry);
+                            write(left);
+                            _retryDelayMs = 0;
+                            _retryAtTick = 0;
+                        }
+                        wLogger.log($"[Session] Told the counter about an offline end. (sessionId={entry.sessionId}, result={result})");
                     }
-                    wLogger.log($"[Session] Told the counter about an offline end. (sessionId={entry.sessionId}, result={result})");
                 }
+            }
+            catch (Exception e)
+            {
+                // A send or file error waits out the same delay as a failed answer.
+                wLogger.log(e, "[Session] Failed to send the offline ends.");
+                backOff();
             }
             finally
             {
                 Interlocked.Exchange(ref _isSending, 0);
             }
+        }
+
+        // Called after a failed round. The first failure waits firstRetryDelayMs, each one after
+        // it doubles the wait up to maxRetryDelayMs.
+        static void backOff()
+        {
+            long delayMs;
+            lock (_lock)
+            {
+                _retryDelayMs = _retryDelayMs == 0 ? firstRetryDelayMs : Math.Min(_retryDelayMs * 2, maxRetryDelayMs);
+                _retryAtTick = Environment.TickCount64 + _retryDelayMs;
+                delayMs = _retryDelayMs;
+            }
+            wLogger.log($"[Session] Offline ends wait {delayMs} ms before the next try.");
         }
 
         static List<Entry> read()
